Opening and saving a customization file quietly loses data. When the file holds a child element whose kind this program does not know, for example from a newer version or from another tool, the element is skipped on load and is missing from the saved file. The same happens to an attribute that matches no stored property of the node. Saving an unedited file should not throw away what the program merely does not understand. Such elements and attributes should come back out on save and survive copying, so the file round-trips.

Every node of the customization data is stored through a single mechanism in CuiObject. `write` makes an element named after the runtime type and sets one attribute per stored property whose value is not null, meaning public read/write properties of a simple type that are not marked `[XmlIgnore]`. It then appends one element per child. `readElement` reverses this. `readChildren` asks `Create` for an object of the type named by each child element, and `readAttributes` sets each stored property that has an attribute of the same name.

The loss happens at two points. In `readChildren`, when `Create` returns null because no type "ZcUd." plus the element name exists, the loop just continues and the element is forgotten. In `readAttributes`, the loop runs over the stored properties rather than over the element's attributes, so an attribute that matches no property is never looked at. Neither is held anywhere on the object, so `write` cannot produce them again. Since `clone` and `copyFrom` both work by writing the object and reading the result back, a copy loses the same things.

Here is an example. A file holds `<PopMenu UID="ID_1" PropName="File" Foo="x"><NewThing /><CuiObjectContainer Key="Aliass" /></PopMenu>`. Today, reading it and writing it again gives a PopMenu with only its stored attributes, UID and PropName, plus the Aliass container. `Foo="x"` and `<NewThing />` are gone. After the change, the written element still carries `Foo="x"` and still contains `<NewThing />`, and the known parts come out as before.

I will keep the unknown parts on the object that read them. Unknown attributes go into a dictionary from name to value. Unknown child elements go into a list of XmlElement. I considered saving the elements' outer XML as strings and parsing them again as a fragment on write. An element's OuterXml, however, carries only the namespace declarations on that element itself, not those it inherits, so a prefixed unknown element could fail to parse. Importing the element with `ImportNode(child, true)` into a small XmlDocument of its own keeps its names and namespaces. It also avoids keeping the whole source document alive, which `CloneNode` would do because a clone keeps its original owner document. On write, each kept element is imported into the target document and appended.

For attributes, only those in no namespace qualify. `attr.NamespaceURI.Length != 0` filters out `xmlns` declarations and any prefixed attribute bound to a namespace. Copying declarations back by bare name would be wrong, and `SetAttribute` with a plain name could not put a namespace back anyway. An attribute counts as unknown when no stored property has its name. I compare against the same `StoredProperties` array the method already uses, so the rule for known attributes stays consistent.

There is an ordering question in `write`. A kept attribute could have the same name as something a stored property already wrote, for instance after a property was added to a class or after `copyFrom` brought in values. The property must win, so a kept attribute is set only when `elm.HasAttribute` is false. Kept elements are appended after the known children. Their position relative to known siblings therefore changes on a round trip. The content is preserved, and because nothing in the program reads them, their order does not matter to it.

Clearing the new state needs care, because the existing methods clear things differently. `read` empties the children before reading the element, so it must empty both new collections as well. Otherwise, reading twice into the same object would pile up stale unknown elements. `copyFrom` with `bSubElements` drops the children and reads new ones, so it must drop the kept elements too. The kept attributes, on the other hand, follow the existing attribute behaviour. `readAttributes` overwrites what the element has and leaves the rest untouched, as it does for properties, so the dictionary is assigned by key and not cleared there. Because `clone` goes through `write` and `readElement`, a clone or a merged-in copy gets its own imported elements, and the two objects share no nodes.

For the edge cases: a node with nothing unknown writes exactly what it writes today, because both loops run over empty collections. A known child type still goes through `Create`, `AddSubElement` and `readElement` as before. Unknown elements may themselves have children of known types, and these are kept as raw XML, not turned into objects. That is the safe reading, because the code cannot know what an unknown parent means. `RenewUIDs` does not touch kept XML, so a `UID` attribute inside an unknown element is copied as it is when a clone is inserted with fresh UIDs. That is acceptable because nothing resolves those ids.

`merge` stays as it is. When the other side has a child that is missing here, it already clones it, which now brings that child's unknown parts along. Unknown elements directly under the merged-in node are not merged. Merging works by UID and type, and neither is defined for raw XML, so matching them would be guesswork.

Nothing a caller uses changes shape. No public member is added. In particular, no new public read/write property is added, which would otherwise become a stored attribute through `StoredProperties`. The two new fields are private and readonly. `Database` probably builds its roots with `Create` followed by the usual reading path, so roots benefit as well. That still has to be checked, but it needs no change here.

A test should load the PopMenu example above, write it, and check that `Foo` equals "x", that a `NewThing` child exists, and that the Aliass container is still read as a CuiObjectContainer. A second test should clone such an object and check that the clone writes the same unknown parts. Two more should check that `read` called twice on the same element keeps one `NewThing`, not two, and that a namespace declaration on the source element does not reappear as a plain attribute. The class comment should also say that unknown attributes and elements are kept, because it currently describes the stored attributes as exactly the simple properties.

@@ -11,13 +11,16 @@
     /// <summary>
     /// The base of every node of the CUI data: its children, its owner, its identity, and how it is edited,
     /// copied and stored. Each public read/write property of a simple type is an attribute of the node in the
-    /// .cuix file, unless it is marked [XmlIgnore] (runtime state, or a view of a child).
+    /// .cuix file, unless it is marked [XmlIgnore] (runtime state, or a view of a child). Attributes and child
+    /// elements the data does not know are kept as they were read and written back, so that a file round-trips.
     /// </summary>
     public class CuiObject
     {
         private readonly List<CuiObject> mSubElements = new List<CuiObject>();
         private Database mDatabase;
         private object mTag;
+        private readonly Dictionary<string, string> mUnknownAttributes = new Dictionary<string, string>();
+        private readonly List<XmlElement> mUnknownElements = new List<XmlElement>();
 
         public CuiObject(Database db)
         {
@@ -329,7 +332,8 @@
             return copy;
         }
 
-        /// <summary>Takes over the attributes and, when bSubElements is set, copies of the children of obj.</summary>
+        /// <summary>Takes over the attributes and, when bSubElements is set, copies of the children of obj
+        /// (unknown attributes and elements included).</summary>
         public virtual void copyFrom(CuiObject obj, bool bSubElements)
         {
             if (obj == null)
@@ -340,6 +344,7 @@
             {
                 foreach (CuiObject sub in mSubElements.ToList())
                     RemoveSubElement(sub);
+                mUnknownElements.Clear();
                 readChildren(elm);
             }
         }
@@ -366,6 +371,8 @@
                 return;
             foreach (CuiObject sub in mSubElements.ToList())
                 RemoveSubElement(sub);
+            mUnknownAttributes.Clear();
+            mUnknownElements.Clear();
             readElement(filer.Element);
         }
 
@@ -378,8 +385,15 @@
                 if (value != null)
                     elm.SetAttribute(prop.Name, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
             }
+            foreach (KeyValuePair<string, string> attr in mUnknownAttributes)
+            {
+                if (!elm.HasAttribute(attr.Key))
+                    elm.SetAttribute(attr.Key, attr.Value);
+            }
             foreach (CuiObject sub in mSubElements)
                 elm.AppendChild(sub.write(doc));
+            foreach (XmlElement unknown in mUnknownElements)
+                elm.AppendChild(doc.ImportNode(unknown, true));
             return elm;
         }
 
@@ -395,7 +409,10 @@
             {
                 CuiObject sub = Create(child);
                 if (sub == null)
+                {
+                    mUnknownElements.Add((XmlElement)new XmlDocument().ImportNode(child, true));
                     continue;
+                }
                 AddSubElement(sub);
                 sub.readElement(child);
             }
@@ -403,7 +420,14 @@
 
         private void readAttributes(XmlElement elm)
         {
-            foreach (PropertyInfo prop in StoredProperties(GetType()))
+            PropertyInfo[] props = StoredProperties(GetType());
+            foreach (XmlAttribute attr in elm.Attributes)
+            {
+                if (attr.NamespaceURI.Length != 0 || props.Any(p => p.Name == attr.Name))
+                    continue;
+                mUnknownAttributes[attr.Name] = attr.Value;
+            }
+            foreach (PropertyInfo prop in props)
             {
                 if (!elm.HasAttribute(prop.Name))
                     continue;
